Calibration parameters fail silently when something goes wrong with their component. Loading from, or converting to, a data item of the wrong kind skips the component without complaint. A Component change whose value is not a key is looked up as if it were null, and a failed lookup leaves no trace.

Loading and converting with an unsuitable data item should raise an argument error naming the expected and actual types. A Component change that cannot be applied should keep the current component and leave a trace warning saying why, without interrupting change handling. Valid items, keys and null changes must behave as before.

There are three points where the component enters or leaves this class, and each of them swallows failure. The loading constructor returns early if item is not the core CalibrationParameters type, so the object exists with a component property that was never registered with the converter. Convert skips the assignment on the same mismatch and carries on into base.Convert. OnPropertyChanged reports nothing when TryResolve returns false. In all three cases the eventual symptom is a missing or stale component, far from the cause.

The property change case has a subtler fault. The value goes through an as cast to BfKey, so anything that is not a key becomes null before the lookup. A null key is also what a genuine null change produces, so the two become indistinguishable. If the model manager resolves a null key successfully, which I still have to check, a malformed message would wipe the component. If it does not, the message simply vanishes. Neither is a good answer to a bad value.

I treat the two kinds of failure differently. A wrong data item in the constructor or in Convert is a programming or mapping mistake, and continuing gives an incomplete object or incomplete saved data, so an ArgumentException is right there. A change message is input that arrives while the model is running, and a key may probably refer to something the manager does not know yet. Throwing there would also skip the base.OnPropertyChanged call after the switch. So that path keeps the current component and reports through Trace.TraceWarning, which needs only System.Diagnostics. The warning reaches whatever trace listeners the host has configured.

For a concrete case, take a Component change whose newValue is the string "Joint1". Today the cast yields null, TryResolve is asked about null, and its answer decides whether the component is overwritten. With the new lines the type check catches it first: the warning says a BfKey was expected but System.String arrived, the component stays, and the break leaves only the switch, so the base call still runs. For a real BfKey that the manager cannot find, the component is kept just as it is now, but the warning carries the key, in whatever form its ToString gives.

For the constructor, take a plain object as item, assuming the base constructor lets it through. Today the early return leaves the component unregistered and construction succeeds. With the new lines it fails with a message giving the full name of the core type and System.Object. Full names matter here because the model class and the data class are both called CalibrationParameters, and a short name would read as nonsense. A small helper describes the actual type and answers "null" for a null reference, so building the message cannot itself fail on a null item.

Null needs care in the change handler. A null newValue must not be caught by the type check, since it is probably how a component is cleared. It still goes to TryResolve as a null key, and a successful result is still set. If that lookup fails, the component stays as before and the warning prints null for the key. I do not turn null into an unconditional clear, because that would alter what the manager currently decides.

The coupling, Dh, joint and transform parameter classes derive from this one and call the base versions of Convert and OnPropertyChanged, so they pick up the stricter behaviour without changes. It does rest on their data types deriving from the core CalibrationParameters type. That is probably so, because otherwise their components would never be written today, but I want to confirm it before relying on the exceptions. In Convert the check comes before base.Convert, so a wrong target is rejected before this class or its base writes anything to it.

Tests should pin down that a wrong item type makes both the constructor and Convert throw an ArgumentException for item with both type names in the text. They should also check that a matching item still has its component id written, including null for no component. For changes, a resolvable key replaces the component, while an unknown key and a string each keep it and produce one warning. The string case should also assert that TryResolve is never called, since that is the confusion being removed.

@@ -6,6 +6,7 @@
  * for each step, so the component is handled in one place.
  */
 using System;
+using System.Diagnostics;
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Dependencies;
 using FennoVan.Backend.Model.Interfaces;
@@ -33,7 +34,11 @@
             _component = new DependencyProperty(this, nameof(Component));
 
             if (!(item is FennoVan.Core.Data.Calibrations.Parameters.CalibrationParameters dataItem))
-                return;
+            {
+                throw new ArgumentException(
+                    $"Cannot load calibration parameters: expected {typeof(FennoVan.Core.Data.Calibrations.Parameters.CalibrationParameters).FullName}, but got {DescribeType(item)}.",
+                    nameof(item));
+            }
             // Only the key is registered; the constructor does not resolve the component itself.
             converter.RegisterReference(_component, dataItem.Component);
         }
@@ -48,11 +53,14 @@
 
         internal override void Convert(ModelToDataConverter converter, FennoVan.Core.Data.Item item)
         {
-            if (item is FennoVan.Core.Data.Calibrations.Parameters.CalibrationParameters dataItem)
+            if (!(item is FennoVan.Core.Data.Calibrations.Parameters.CalibrationParameters dataItem))
             {
-                // A null component is written as a null id.
-                dataItem.Component = Component?.Id;
+                throw new ArgumentException(
+                    $"Cannot convert calibration parameters '{Id}': expected {typeof(FennoVan.Core.Data.Calibrations.Parameters.CalibrationParameters).FullName}, but got {DescribeType(item)}.",
+                    nameof(item));
             }
+            // A null component is written as a null id.
+            dataItem.Component = Component?.Id;
             base.Convert(converter, item);
         }
 
@@ -61,13 +69,30 @@
             switch (propertyName)
             {
                 case nameof(Component):
-                    // A value that is not a BfKey becomes null through as. The component is
-                    // replaced only when TryResolve succeeds; a failed lookup keeps the old one.
+                    // Only null may stand for a null key. Any other value that is not a BfKey is
+                    // reported and keeps the old component.
+                    if (newValue != null && !(newValue is LanreFen.FennoVan.Core.Data.BfKey))
+                    {
+                        Trace.TraceWarning(
+                            $"Ignored change of {nameof(Component)} on '{Id}': expected a BfKey, but got {DescribeType(newValue)}; the current component is kept.");
+                        break;
+                    }
+                    // The component is replaced only when TryResolve succeeds; a failed lookup is
+                    // reported and keeps the old one.
                     if (ModelManager.TryResolve(newValue as LanreFen.FennoVan.Core.Data.BfKey, out Item component))
                         _component.Set(component);
+                    else
+                        Trace.TraceWarning(
+                            $"Ignored change of {nameof(Component)} on '{Id}': key '{newValue ?? "null"}' could not be resolved; the current component is kept.");
                     break;
             }
             base.OnPropertyChanged(propertyName, oldValue, newValue);
         }
+
+        // The full name tells the model class and the data class of the same name apart.
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
+        }
     }
 }
